The pumpkin house has lit and unlit window objects that can be set in the inspector, but nothing ever switches them. An occupied house looks exactly like an empty one. The sub-animations meant to play while the house is in use also only run if something outside the house starts them, and nothing does. The house should show its own occupancy: windows light up when the first character enters and go dark when the last one leaves, and the in-use sub-animations start and stop with it. Designers should be able to turn either behaviour off per house.

The house tracks its slots in `m_UsedMask`. `IsUsable` scans the entry points, and once a character is close enough to a free one it sets that slot's bit (`m_UsedMask |= param.useMask`) and returns a param. `Finish` clears the bit again (`m_UsedMask &= ~useMask`). `IsBusy` is simply `m_UsedMask != 0`. Those two methods are the only places where occupancy changes. The character state holds the `RoutineParam` and calls `m_Deco.Finish(m_Param.useMask)` when it is done, so the release always comes back through `Finish`.

Beside that, the class serializes `m_LightUpWindow` and `m_LightDownWindow` with the comments 点灯窓 and 消灯窓. Nothing reads either field. It also has `RandomSubAnimation`, which loops while `IsBusy()` is true and rolls each idle sub-animation every 0.5 seconds. Nothing in the class starts that coroutine, and besides `Finish` the character state only calls `PlayTapAnimation` and `PlayAnimation` on the house. So as things stand the windows show whatever the scene was saved with, and the in-use sub-animations probably never run. The gap is that the house never reacts to its own occupancy, even though it already has every piece it needs to do so.

The natural hook is the transition between "empty" and "in use", not every individual claim. With two entry points, a second character entering when the mask goes from 1 to 3 should not relight the windows or restart the sub-animation loop. The first character leaving, when the mask goes from 3 to 2, should not darken the house either. So both `IsUsable` and `Finish` will capture `IsBusy()` just before they touch the mask, then hand that value to a single protected virtual method. That method compares it with `IsBusy()` afterwards and does nothing unless the two differ. When they differ, it calls an "occupied" or a "vacated" hook. Making these virtual fits the class, since `PlayAnimation`, `RandomAnimationPlay` and `RandomSubAnimation` are already virtual, so a variant of the house can extend the reaction.

I considered polling `IsBusy()` every frame from an update loop instead. But the mask only changes in two methods that I control, polling would add per-frame work for a decoration, and whether the base class already has an update loop is something I would still have to check. Driving the reaction from the two mutation points is exact and costs nothing while the house is idle. For the same reason I am not adding `OnEnable`/`OnDisable` overrides: `Awake` is an override, so the base manager probably has its own lifecycle methods, and a plain same-named method in the subclass could shadow them.

For the windows, a small helper sets the lit object active and the unlit one inactive, or the reverse. Either field may be left empty on a particular house, so each is checked for null on its own. That is part of the feature rather than a general guard: a house with only a lit overlay should still work. `Awake` puts the windows into the unlit state after resetting the mask, so the scene's saved state cannot leave an empty house glowing.

For the sub-animation, the occupied hook starts `RandomSubAnimation` through `StartCoroutine` and keeps the returned `Coroutine`. The vacated hook stops it. The coroutine would end on its own anyway once `IsBusy()` goes false after its next 0.5 second wait, but that leaves a window in which a quick re-entry keeps the old loop alive. Starting a second loop at that point would then roll every sub-animation twice per half second. So any previous handle is stopped before a new loop starts, and the vacated hook also stops and clears it at once. This also covers the case where the object was disabled while in use: Unity kills the coroutine, the handle goes stale, and the next transition stops it harmlessly and replaces it. The start is skipped when the list is empty (the coroutine would do nothing) and when the component is not `isActiveAndEnabled`, because `StartCoroutine` refuses to run on an inactive object.

Two serialized switches, both defaulting to true, let a designer opt out per house. One keeps the windows untouched: in that case neither `Awake` nor the hooks call the window helper, so a hand-arranged window state survives. The other leaves the sub-animations to be started some other way, if a prefab already does that. The existing fields `m_isStayAnimation` and `m_subAnimeProb` keep their meaning. The probability roll inside `RandomSubAnimation` is untouched, so a roll of 0 to 20 out of 0 to 99 still plays an idle sub-animation with the default of 20.

Here is a concrete run with two entry points. Character A reaches entry 0: the mask goes from 0 to 1, `wasBusy` is false and `IsBusy()` is now true. The windows switch to lit, and the sub-animation loop starts. Character B reaches entry 1: the mask goes from 1 to 3, so `wasBusy` and `IsBusy()` are both true and nothing else happens. A finishes with `Finish(1)`: the mask becomes 2 and is still busy, so there is no reaction. B finishes with `Finish(2)`: the mask becomes 0, the vacated hook darkens the windows and stops the loop. Under the present lines the same sequence only flips bits. The windows never change, and the sub-animations stay still.

Edge cases in `Finish`: calling it with a mask whose bits are already clear, or with 0, leaves `m_UsedMask` unchanged, so before and after agree and nothing fires. Calling it with a mask covering several bits that empties the house still fires exactly one vacated reaction. In `IsUsable`, the early `return null` paths never touch the mask, so they never reach the notification. The notification comes after the bit is set and before `CreateParam`, so the slot is still claimed before the method returns, and the comment there needs to say the house also reacts at that point.

Nothing callers use changes shape. `Finish(int)` keeps its signature, `RoutineParam` keeps its fields, and `IsUsable` still returns the same param for the same input. `IsBusy`, `IsAllBusy`, `IsBusyByEntryPoint` and `IsPlayingAnimation` are untouched. The visible differences are the intended ones: window objects toggle, and sub-animations play while the house is in use. `m_OpenDoorRequestCount` stays as it is; door handling is a separate concern.

The header comment currently says `Finish` clears the bit and `RandomSubAnimation` keeps running only while a slot is busy. Both stay true, but the header should also say that the house lights its windows and runs the sub-animations on its own between the first claim and the last release.

A test should pin down four things. After `Awake` with both window objects assigned, the lit one is inactive and the unlit one active. The first successful `IsUsable` flips them, and a second claim on another slot leaves them flipped. Only the `Finish` that brings the mask to 0 flips them back. With the window switch off, neither object's active state changes at any point. For the coroutine, a test should check that claiming, releasing and claiming again in the same frame leaves exactly one loop running. One way is to count how often a sub-animation is started over a few seconds with a probability of 100, and see that it matches a single loop. Another test should check that an empty sub-animation list never starts a coroutine at all.

The cost is a few extra calls at claim and release time and one stored coroutine handle. Nothing runs while the house sits empty, which matches how the rest of the decoration behaves.

@@ -5,6 +5,9 @@
  * settings into a RoutineParam, and Finish clears the bit. The entry, threshold, stay, sit and
  * sit-look lists are read by the same slot index. CanExitRoom spaces exits through m_LastExitTime,
  * and RandomSubAnimation keeps running only while any slot is busy.
+ * When the first slot is claimed the house lights its windows and starts RandomSubAnimation by
+ * itself; when the last slot is released it darkens the windows and stops that loop again. Both
+ * reactions can be switched off per house in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,13 @@
 	//消灯窓
 	[SerializeField]
 	protected GameObject m_LightDownWindow;
+	//使用中は窓を点灯させるか
+	//(false のときは窓のオブジェクトに一切触れない)
+	[SerializeField]
+	protected bool m_LightWindowsWhileUsed = true;
+	//使用中はサブアニメを自動で再生するか
+	[SerializeField]
+	protected bool m_AutoSubAnimation = true;
 
 	//敷居点に着くまでの時間
 	[SerializeField]
@@ -103,8 +113,12 @@
 
 
 	///　動いていたキャラクターを終了する
+	/// Clears the given slot bits; when this empties the house, the windows go dark and the
+	/// sub-animation loop stops.
 	public void Finish ( int useMask ) {
+		bool	wasBusy = IsBusy();
 		m_UsedMask &= ~useMask;
+		OnUsageChanged( wasBusy );
 	}
 
 
@@ -113,6 +127,10 @@
 		base.Awake();
 
 		m_UsedMask = 0;
+
+		//空き家の状態から始める
+		if( m_LightWindowsWhileUsed )
+			SetWindowLight( false );
 	}
 
 	/// 配置されているキャラクタが、しようしているデコパーツに触れるかどうか、
@@ -153,8 +171,11 @@
 			param.useMask					= ( 1 << i );
 
 			// Claims the slot before returning, so a later call for another character sees it as
-			// busy.
+			// busy. If this is the first claimed slot, the house lights up and starts its
+			// sub-animations here.
+			bool	wasBusy					= IsBusy();
 			m_UsedMask						|= param.useMask;
+			OnUsageChanged( wasBusy );
 
 			return CreateParam( CharacterState.Decoparts_Halloween16PumpkinHouse, param );
 		}
@@ -277,6 +298,75 @@
 		// Reads the Animation component on this GameObject, which must exist.
 		return gameObject.GetComponent<Animation>().isPlaying;
 	}
+
+	#region 使用状態の演出
+
+	/// <summary>
+	/// Called after m_UsedMask may have changed. wasBusy is IsBusy() from just before the change;
+	/// the house reacts only when it goes from empty to used or from used to empty, so further
+	/// claims or partial releases do nothing here.
+	/// </summary>
+	protected virtual void OnUsageChanged( bool wasBusy ) {
+		bool	isBusy = IsBusy();
+		if( wasBusy == isBusy )
+			return;
+
+		if( isBusy ) {
+			OnOccupied();
+		} else {
+			OnVacated();
+		}
+	}
+
+	/// <summary>
+	/// 最初のキャラクターが入った時の演出。
+	/// Lights the windows and starts RandomSubAnimation, replacing any loop that may still be
+	/// running from an earlier occupation.
+	/// </summary>
+	protected virtual void OnOccupied() {
+		if( m_LightWindowsWhileUsed )
+			SetWindowLight( true );
+
+		if( m_AutoSubAnimation && m_subAnimation.Count > 0 ) {
+			StopSubAnimationRoutine();
+			if( isActiveAndEnabled ) {
+				m_SubAnimationRoutine = StartCoroutine( RandomSubAnimation() );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 最後のキャラクターが出た時の演出。
+	/// Darkens the windows and stops the sub-animation loop at once; sub-animations already
+	/// playing are left to finish.
+	/// </summary>
+	protected virtual void OnVacated() {
+		if( m_LightWindowsWhileUsed )
+			SetWindowLight( false );
+
+		StopSubAnimationRoutine();
+	}
+
+	/// <summary>
+	/// 窓の点灯・消灯を切り替える。
+	/// Either window object may be left unassigned; the other one is still switched.
+	/// </summary>
+	protected void SetWindowLight( bool lit ) {
+		if( m_LightUpWindow != null )
+			m_LightUpWindow.SetActive( lit );
+		if( m_LightDownWindow != null )
+			m_LightDownWindow.SetActive( !lit );
+	}
+
+	/// 自動で開始したサブアニメのループを止める
+	void StopSubAnimationRoutine() {
+		if( m_SubAnimationRoutine != null ) {
+			StopCoroutine( m_SubAnimationRoutine );
+			m_SubAnimationRoutine = null;
+		}
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Values for one claimed slot, handed to the character through CreateParam; useMask is the bit
@@ -313,4 +403,10 @@
 	/// once Time.time exceeds the interval.
 	/// </summary>
 	private float m_LastExitTime;
+
+	/// <summary>
+	/// The RandomSubAnimation loop started by OnOccupied, or null when none was started or it was
+	/// stopped by OnVacated.
+	/// </summary>
+	private Coroutine m_SubAnimationRoutine;
 }
